A shift can only be closed today by assigning its closing time directly. Nothing stops that time from falling before the opening time, and nothing stops an already closed shift from being closed again, which silently overwrites when it really ended. I want the shift itself to offer a checked way to close it and to report whether it is still open.

The entity carries an `Opened` time that is required and a nullable `Closed` time. Both setters only compare the new value with the stored one. When they differ, they raise `PropertyChanging`, store the value and raise `PropertyChanged`. Nothing relates the two times to each other. As far as I know the program, code elsewhere closes shifts with `sh.Closed = DateTime.Now` and finds open ones by testing `Closed == null`. That means the notion of an open shift and the act of closing one live outside the class, repeated wherever they are needed.

I prefer to add a read-only `IsOpen` and a `Close(DateTime)` method to the entity rather than put checks into the `Closed` setter. LINQ to SQL writes through the `_Closed` storage field when it materialises rows, so the setter is not the hydration path. Still, the setter is the public mapped property, and existing code and any data-binding rely on plain assignment working as it does now. Adding exceptions there would change what current callers get. A separate method leaves the setter and every existing assignment exactly as they are. Callers that want the checks can opt in.

`Close` refuses two cases. If `_Closed` already has a value, it throws `InvalidOperationException` naming the shift's id. If the given time is earlier than `_Opened`, it throws `ArgumentOutOfRangeException` for `closedAt`. A time equal to `Opened` is allowed, because the comparison is strictly `<`. When both checks pass, it assigns through the `Closed` property rather than the field. The change notifications and DataContext change tracking then fire just as they do for a direct assignment. `IsOpen` is simply `!_Closed.HasValue`. It carries no `Column` attribute, so LINQ to SQL ignores it for mapping. It cannot be translated inside a query, though, so queries must keep filtering on `Closed`, and the doc comment says so. Neither member touches the `Orders` association or its attach/detach callbacks.

Take a shift with `Opened` at 2024-03-01 08:00 and no closing time. Today, assigning `Closed = 2024-03-01 07:00` is accepted and stored. With the new method, `Close(2024-03-01 07:00)` throws and leaves `Closed` null, while `Close(2024-03-01 20:00)` stores 20:00 and raises `PropertyChanged("Closed")`. After that, `IsOpen` is false. A second `Close(2024-03-01 21:00)` throws instead of moving the closing time to 21:00, which a direct assignment would still do.

Tests should cover several cases. `IsOpen` should be true for a fresh entity and false once `Closed` is set by either route. `Close` with a time equal to `Opened` should succeed. An earlier time should throw `ArgumentOutOfRangeException` and leave the state untouched. A repeated close should throw `InvalidOperationException`. A successful close should raise exactly one `PropertyChanging` and one `PropertyChanged` for "Closed".

@@ -102,6 +102,18 @@
 				this._Orders.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// True while the shift has no closing time. Not mapped to a column, so queries must
+		/// still filter on Closed itself.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return !this._Closed.HasValue;
+			}
+		}
         #endregion СВОЙСТВА
 
         #endregion ПАРАМЕТРЫ
@@ -153,6 +165,23 @@
 			this.SendPropertyChanging();
 			entity.Shifts = null;
 		}
+
+		/// <summary>
+		/// Closes an open shift at the given time. The time may not precede Opened, and a shift
+		/// that already has a closing time cannot be closed again.
+		/// </summary>
+		public void Close(System.DateTime closedAt)
+		{
+			if (this._Closed.HasValue)
+			{
+				throw new InvalidOperationException("Shift " + this._Id + " is already closed.");
+			}
+			if (closedAt < this._Opened)
+			{
+				throw new ArgumentOutOfRangeException("closedAt", "Closing time precedes the opening time of the shift.");
+			}
+			this.Closed = closedAt;
+		}
         #endregion МЕТОДЫ
 	}
 }
